When the meter numerator is lowered while the metronome is running, the next tick can still land on a beat beyond the end of the shortened bar. That tick should begin a new bar and raise OnBarLooped, so the change of meter keeps time without a stray extra beat.

The tick index is compared with MeterNumerator in only one place, at the end of TickMetronome, straight after the increment. The index is therefore valid for the numerator in force when the previous tick finished, not for the one in force when the next tick arrives. If the numerator shrinks between the two, the next tick starts with an index that no longer belongs to the bar, and nothing at the top of the method notices.

Take a numerator of 8 with index 6 pending, lowered to 4. Today the tick runs as index 6, the test for index 0 fails so OnBarLooped stays quiet, and only afterwards does 7 >= 4 reset the index. The new bar comes one tick late. With the bar-end test also made at the start of the tick, 6 >= 4 resets the index to 0 and arms the event, so this very tick opens the bar. Lowering to 7 instead changes nothing: 6 is still the last beat, and the wrap follows it as before.

I could simply move the test from the end to the start, but then raising the numerator from 4 to 8 just after the last beat would let the old bar run on to index 4, where today a new bar begins. Keeping both tests avoids that. Resetting the index when the numerator is assigned is another option, but that probably happens on a different thread from the timer tick, so I prefer to leave the index to the tick itself.

Since the test now also runs before the first tick, a numerator of 0 would arm OnBarLooped at once; requiring an index above 0 prevents this, and after the increment that condition always holds. A test should lower the numerator below, exactly to and just above the pending index, checking the beat index and when OnBarLooped fires, and also raise it right after a bar's last beat. Listeners will notice only that the event arrives one tick earlier in the shortened case.

@@ -156,6 +156,10 @@
 
         private void TickMetronome(object sender, long tickTime)
         {
+            // MeterNumerator can be lowered between two ticks, which may leave the index past the end
+            // of the shortened bar. Such a tick starts a new bar instead of playing a beat outside it.
+            WrapTickAtBarEnd();
+
             // With numerator 4, OnBarLooped fires before ticks 4, 8 and so on, but not before tick
             // 0.
             if (_currentMetronomeTick == 0 && _isBarLoopedEventAllowed)
@@ -193,11 +197,18 @@
                 }
             }
 
+            // Wrapping here too means a finished bar stays finished, even if MeterNumerator is raised
+            // before the next tick.
+            _currentMetronomeTick++;
+            WrapTickAtBarEnd();
+        }
+
+        private void WrapTickAtBarEnd()
+        {
             // The index wraps at MeterNumerator, not at the pattern length. That wrap is what arms
-            // OnBarLooped for the next tick 0.
-            _currentMetronomeTick++;
-
-            if (_currentMetronomeTick >= this.MeterNumerator)
+            // OnBarLooped for the next tick 0. Index 0 already starts a bar, so it never counts as a
+            // wrap.
+            if (_currentMetronomeTick > 0 && _currentMetronomeTick >= this.MeterNumerator)
             {
                 _currentMetronomeTick = 0;
                 _isBarLoopedEventAllowed = true;
